The example drives the gear lever so that it rises once and falls once, and the definitions turn those edges into simulator events. The output, however, only lists all collected events in one block at the end, after the run. Nobody reading it can tell which Update sent which event, or whether something was already sent during connect and configure. The example should show, next to each step's values, the events that step passed on, plus any sent during setup or disconnect, and a total. That makes edge-triggered definitions checkable by reading the output.

Today the example configures two event definitions: id 3 for GEAR_UP with EventType.EventOnHigh and id 4 for GEAR_DOWN with EventType.EventOnLow. The loop feeds both the same gear value, which is 1 at steps 2 and 3 and 0 otherwise. The comment above the loop already says what should happen: the value rises once at step 2 and falls once at step 4. Yet the only evidence of events is the foreach over Simulator.Events just before the two Disconnect calls. It prints every collected entry after all five Updates have run, so the link between an event and the step that caused it is lost.

That is the weak spot of this example. Its point is to show how the wrapper behaves while the simulator changes, and it does this per step for the received values, pause, reset, plane name and autopilot. Events are the one output that is not shown per step, and they matter most, because edge triggering only makes sense over time. A reader who sees GEAR_UP and GEAR_DOWN in the final list cannot tell whether GEAR_DOWN came at step 4 or already at step 0. The wrapper may well treat the first low value as a falling edge.

What I want is a small helper, PrintNewEvents, that walks Simulator.Events and prints only the entries beyond a given count, each labelled, and returns the new count. Main keeps a running eventsSeen. It calls the helper once after Configure and the ATC ID setup, labelled "Setup". It calls it once per loop step after the two existing WriteLine calls, labelled "Step 0" to "Step 4". It calls it once more after the two Disconnect calls. When nothing new arrived, the helper says so, so every step produces a visible line about events.

Diffing by count assumes that Simulator.Events grows by appending. The file only enumerates it as KeyValuePair<string, uint>, which fits both a list of pairs and a dictionary. With a dictionary, a repeated event name would probably not add an entry, and the per-step view would miss the repeat. That still has to be checked against the Simulator class. The helper only uses the same foreach the file already uses, so it compiles against either shape. I prefer this over copying the entries into a snapshot and comparing by name and value. Such a comparison would hide repeats in a list just as a dictionary would, and the counting approach is simpler.

One edge case is Simulator.Reset at step 3. If the stand-in clears its event collection on reset, the count can drop below eventsSeen. Skipping the first eventsSeen entries would then silently hide whatever step 3 adds. So the helper counts first, and if the total is smaller than the given offset it treats every entry as new. The worst case is that a reset which does not clear events is handled exactly as before, and one that does clear them still shows the step's events.

The final listing stays as it is, line for line, so the end-of-run summary keeps its format. It only gains a count and then a line with the total. Because the new Disconnect check runs after that listing, events caused by disconnecting, if there are any, show up labelled separately. The comment about running Disconnect twice stays true. The header comment changes to mention the per-step events, and the comment on the final listing mentions the total.

As an example, take a run in which the wrapper fires GEAR_UP on the 0 to 1 change and GEAR_DOWN on the 1 to 0 change. Under the present lines, the Update output for steps 0 to 4 mentions no events at all, and the two entries appear only at the end. Under the new lines, "Step 2: event GEAR_UP (…)" appears right after the Update 2 lines. "Step 4: event GEAR_DOWN (…)" appears after the Update 4 lines, and steps 0, 1 and 3 each print "no new events". The final block then ends with "Simulator received 2 events in total". The numbers in brackets are whatever the stand-in assigned.

If the wrapper instead treats the first 0 as a falling edge, the new output shows GEAR_DOWN under Step 0. The present output cannot show that, because in the final list both orders look alike.

A check of the example should pin down a few things. The labels appear in step order, and each step prints either its events or the "no new events" line. The step 2 and step 4 lines carry the gear events. The total equals the number of lines in the final listing. None of the received-value lines, or the Connect and IsConnected lines, change in text.

@@ -1,6 +1,7 @@
 // Example: connects SimConnectWrapper to the in-process simulator stand-in, configures values in
 // both directions, runs Update a few times while the simulator's state changes, and prints what
-// came back. "debug" as argument turns the wrapper's debug output on.
+// came back together with the events that setup, each step and Disconnect passed on to the
+// simulator. "debug" as argument turns the wrapper's debug output on.
 using System;
 using System.Collections.Generic;
 using CLS2MSFX;
@@ -33,6 +34,9 @@
             });
             // Set before the loop, so the ATC ID is in place before the first Update.
             Simulator.SetVariable("ATC ID", "D-EXMP");
+            // Events that Connect and Configure already caused, so that each step below shows only
+            // what its own Update adds.
+            int eventsSeen = PrintNewEvents("Setup", 0);
 
             // Over the five steps the throttle goes 0, 20, 40, 60, 80, and the gear value goes 0,
             // 0, 1, 1, 0, so it rises once at step 2 and falls once at step 4.
@@ -61,16 +65,50 @@
                     System.Text.Encoding.ASCII.GetString(received[2].data).TrimEnd('\0'));
                 Console.WriteLine("  paused {0}, reset {1}, plane \"{2}\", 737NGX {3}, AP {4}",
                     sim.IsPaused(), sim.ResetOccurred(), sim.GetPlaneName(), sim.PlaneIs737NGX(), sim.IsApActive());
+                // Events that this Update passed on; the gear value rises at step 2 and falls at
+                // step 4, so those are the steps where the gear events are expected.
+                eventsSeen = PrintNewEvents("Step " + step, eventsSeen);
             }
 
-            // Lists each event name and number that the Simulator class collected during the run.
+            // Lists each event name and number that the Simulator class collected during the run,
+            // followed by how many there were.
+            int eventCount = 0;
             foreach (KeyValuePair<string, uint> simEvent in Simulator.Events)
+            {
                 Console.WriteLine("Simulator received event " + simEvent.Key + " (" + simEvent.Value + ")");
+                eventCount++;
+            }
+            Console.WriteLine("Simulator received " + eventCount + " events in total");
             // Disconnect runs twice in a row, so a repeated call on a closed connection is run
             // too.
             sim.Disconnect();
             sim.Disconnect();
+            PrintNewEvents("Disconnect", eventsSeen);
             Console.WriteLine("After Disconnect: IsConnected " + sim.IsConnected());
+        }
+
+        // Prints the events that the Simulator class collected beyond the first alreadySeen ones,
+        // each behind the given label, and returns how many it holds now.
+        private static int PrintNewEvents(string label, int alreadySeen)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, uint> simEvent in Simulator.Events)
+                total++;
+            // If the collection got shorter, for instance through Simulator.Reset, every entry
+            // counts as new.
+            if (total < alreadySeen)
+                alreadySeen = 0;
+
+            int index = 0;
+            foreach (KeyValuePair<string, uint> simEvent in Simulator.Events)
+            {
+                if (index >= alreadySeen)
+                    Console.WriteLine("  " + label + ": event " + simEvent.Key + " (" + simEvent.Value + ")");
+                index++;
+            }
+            if (total == alreadySeen)
+                Console.WriteLine("  " + label + ": no new events");
+            return total;
         }
     }
 }
